The low-health warning and the damage flash do not stop cleanly when they should. When a team PVE match is over, or in a standalone PVE level that is finished or not part of the campaign, the texture and sound are switched off but the pulse keeps running behind them. If play then resumes with health still low, the warning sound does not return. A player killed in standalone PVE mid-flash is left with a frozen tint, and recovering from low health during a flash leaves the warning on. Every one of these states should end the effects fully.

Update has several places where it decides that nothing should be on screen, and they do not agree about what that means. The team-over branch and the two standalone PVE branches set the texture alpha to 0, clear _isShowEffect and disable the sound. The dead-player branch calls CancelLowHealthUpdate instead. Each handles one half of the state and leaves the other half alive, and that split is the cause of everything described in the task except the warning left on by a recovery during a flash.

Take the three branches that write the texture and sound directly. They never reach CancelLowHealthUpdate, so CancelInvoke("LowHealthUpdate") does not happen there and bLastLowHealth keeps its value. LowHealthUpdate runs every repeateInterval seconds and steps alpha by 0.05 times changeAlpha. So with the match already over, Update writes 0 each frame and the pulse keeps nudging alpha away from it. With a changeAlpha of 1.6, for instance, a tick moves alpha from 0 to -0.08 or 0.08 depending on direction, and the upward case is probably a faint flicker if the tick lands after Update.

The stale flag is the worse half. The low-health branch starts the pulse and sound only on the first frame of low health, and bLastLowHealth is what remembers that. Suppose a standalone PVE player is at low health when IsInChlgEndResult becomes true, and it later becomes false with health still low. Today the sound has been disabled and the flag is still true, so that resumption does not count as a first frame and the sound stays silent. Once the flag is reset on the way in, the same sequence counts as a new entry into low health, and pulse and sound both start again, subject to the existing global sound setting.

The dead-player branch has the opposite gap. CancelLowHealthUpdate does nothing if the pulse was not running, as the comment on its last call in Update says. A player who goes from healthy to dead in one hit never had a pulse, so the call has no effect and the return skips the fade. Say a flash starts at time 10 with damageRedDuration at 0.5, and a frame at 10.1 writes alpha 0.8. If Health is 0 on the next frame, alpha stays at 0.8 for as long as the player is dead. With the full clear it becomes 0 on that frame.

The last gap is in the ordering of the chain for normal play. The fade of a damage flash is tested before the final else that cancels the pulse, so a player who heals above the threshold while damageRedStartTime is still set gets the fade and the pulse together, both writing alpha, with the warning sound still on. It lasts until the flash expires, and skill hits that keep restarting the flash could stretch it further. The cancel has to come before the choice between pulse and flash and must not depend on whether a flash exists.

I want one method that clears everything, called from all four stopping branches. It calls CancelLowHealthUpdate first, so the repeating call and bLastLowHealth are dealt with in the place that already owns them, then zeroes damageRedStartTime, the texture and the sound regardless of whether a pulse was active. Adding a cancel call to each of the three copied blocks would fix the pulse, but it would keep the copies that let these branches drift apart, and the dead branch would still need the texture handling.

Making CancelLowHealthUpdate itself unconditional is tempting but wrong. It is also called on ordinary frames when health is not low, and wiping the texture and the flash time there would kill every damage flash on its first frame. Its guard has to stay, and the full clear has to be a separate step used only where nothing may be shown.

Moving the cancel ahead of the fade has one side effect to handle. On the recovery frame it clears _isShowEffect, and then the fade puts alpha back up. With a flash that started at 10 and a recovery at 10.2, alpha goes to 0 and then to 0.6 within the same Update, which is the right picture, but the flag would say nothing is showing. That flag feeds the filter for repeated hits, so the fade should set it to true whenever it writes alpha. On other fade frames it is probably true already.

Zeroing damageRedStartTime in the stopping states is a small visible change of its own: a flash interrupted by one of them does not pick up again if the state ends within its duration. That fits states which are meant to show nothing. The checks that choose those states stay as they are, and so does their order. OnGameEnd, which the HUD calls at the end of a match, keeps its present behaviour.

Tests should pin the transitions. Entering each stopping state during a pulse must leave alpha at 0 on later ticks with the sound disabled, and leaving it with health still low must start both again. Dying mid-flash in standalone PVE must give alpha 0. Recovering mid-flash must silence the sound on that frame while alpha follows the fade alone, with a small repeated hit still being filtered.

@@ -87,27 +87,18 @@
         bool bIsLowHealth = false;
         if (mainPlayerPawn != null)
         {
-            // A dead player in standalone PVE stops the pulse and sound before any other check is
-            // made.
+            // A dead player in standalone PVE clears everything, a running damage flash included,
+            // before any other check is made.
             if (_isStandalonePVEMode && mainPlayerPawn.Health <= 0)
             {
-                CancelLowHealthUpdate();
+                ClearAllEffects();
                 return;
             }
 
             //如果玩家胜利了
             if (FGameManager.Instance.isTeamPVEOver)
             {
-                bIsLowHealth = false;
-                if (lowHealthTexure != null)
-                {
-                    lowHealthTexure.alpha = 0.0f;
-                    _isShowEffect = false;
-                }
-                if (lowHealthSound != null)
-                {
-                    lowHealthSound.enabled = false;
-                }
+                ClearAllEffects();
                 return;
             }
 
@@ -116,31 +107,13 @@
                 //非战役性质关卡
                 if (FGlobalMiscData.ProgressInfo.CurLevelID <= 0)
                 {
-                    bIsLowHealth = false;
-                    if (lowHealthTexure != null)
-                    {
-                        lowHealthTexure.alpha = 0.0f;
-                        _isShowEffect = false;
-                    }
-                    if (lowHealthSound != null)
-                    {
-                        lowHealthSound.enabled = false;
-                    }
+                    ClearAllEffects();
                     return;
                 }
                 //本次关卡结束
                 else if (FGameManager.Instance.IsInChlgEndResult || FChallengeManager.IsAwardLevelByType(_levelType))
                 {
-                    bIsLowHealth = false;
-                    if (lowHealthTexure != null)
-                    {
-                        lowHealthTexure.alpha = 0.0f;
-                        _isShowEffect = false;
-                    }
-                    if (lowHealthSound != null)
-                    {
-                        lowHealthSound.enabled = false;
-                    }
+                    ClearAllEffects();
                     return;
                 }
             }
@@ -154,6 +127,13 @@
             else
             {
                 bIsLowHealth = false;
+            }
+
+            // Leaving low health stops the pulse and sound at once, even while a damage flash is
+            // still fading. This does nothing if the pulse was not running.
+            if (!bIsLowHealth)
+            {
+                CancelLowHealthUpdate();
             }
 
             if (bIsLowHealth)
@@ -197,14 +177,9 @@
                     if (lowHealthTexure != null)
                     {
                         lowHealthTexure.alpha = 1.0f - (Time.time - damageRedStartTime) / damageRedDuration;
+                        _isShowEffect = true;
                     }
                 }
-            }
-            else
-            {
-                // Leaving low health stops the pulse and sound. This does nothing if the pulse was
-                // not running.
-                CancelLowHealthUpdate();   
             }
         }
 	}
@@ -239,6 +214,25 @@
             }
 
             CancelInvoke("LowHealthUpdate");
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse, the sound and any damage flash, for states in which nothing may be shown.
+    /// </summary>
+    void ClearAllEffects()
+    {
+        CancelLowHealthUpdate();
+
+        damageRedStartTime = 0.0f;
+        if (lowHealthTexure != null)
+        {
+            lowHealthTexure.alpha = 0.0f;
+            _isShowEffect = false;
+        }
+        if (lowHealthSound != null)
+        {
+            lowHealthSound.enabled = false;
         }
     }
 
